Dialogs tied to a Page can only be a plain alert. Anyone who wants an OK/Cancel choice, or a return to the previous page, has to use the Show overloads that write straight into the response, and the script can then land ahead of the page markup. Page messages also get lost: when one request raises several, only the first appears. Page dialogs should offer the same button and go-back choices as the response ones, and every message raised on a page should appear, in call order. Scripts produced by existing single calls must stay exactly as they are.

The class has two ways of delivering a dialog. Show overloads without a Page call Response.Write, so the script lands wherever output happens to be at that moment, which during event handling is ahead of the markup. The Page methods register a startup script instead, which runs as the page loads. The second route is usually the better one for code in an event handler, yet it is the poorer one: Show with a Page takes only a message and always produces an alert.

The MsgButton and GoBack choices exist only on the response side, and each switch there builds its script text and writes it in the same statement. That coupling is the reason the Page side has nothing to reuse. If I simply add Page versions, I end up with the same alert and confirm fragments in four switches, and they will drift apart. So the text has to be built in one place and delivered in another.

The second gap is the key. Show with a Page, ShowAndRedirect and ResponseScript all register under "message", and a repeat registration with that key on the same page is ignored. If a handler calls Show(page, "saved") and then Show(page, "stock low"), the user sees "saved" and never learns about the stock. Two calls to the response overloads write two scripts, so the Page route cannot stand in for them until this is settled too.

For the text I want one private builder, DialogScript, that takes the message, the button type and whatever script should follow the dialog. With OK it gives the alert and then the following script. With OKCancel and something to follow, it gives an if around the confirm, so the follow-up runs only on OK. With OKCancel and null, it gives a bare confirm whose answer is discarded, as now.

The difference between null and an empty string matters here. Today Show("d", MsgButton.OKCancel) writes confirm('d') with no semicolon, while the overload with GoBack.No writes if(confirm('d')); with one. Both do the same in a browser, but scripts from existing calls have to stay character for character the same. So the overload without GoBack passes null, and the one with GoBack passes its GoString, which is empty for GoBack.No.

Take Show("e", MsgButton.OK, GoBack.Yes). The present switch writes a script element containing alert('e');history.go(-1). The builder returns alert('e'); joined to history.go(-1), and WriteScript puts the same opening and closing tags around it, so the result is identical. For OKCancel with GoBack.Yes both give if(confirm('e'))history.go(-1); and nothing changes there either.

An enum can carry a value that is neither OK nor OKCancel, for instance through a cast. Neither switch has a default today, so nothing at all is written. I keep that by having the builder return null for such a value and having both delivery helpers do nothing with null. An empty script element would be harmless, but it would still be a change in output that nobody asked for.

ResponseScript needs a little care because of that rule. If it is passed a null script now, string concatenation turns it into an empty script block and registers it. Passing null on to the shared helper would skip the registration and leave the key unused. Turning null into an empty string first keeps the present result.

For the lost messages I considered joining every script into a single registration under "message". That does not work well, because a registration cannot be extended once it is made, so I would have to hold the pieces somewhere and hook a later page event. A script error in one piece, most likely from ResponseScript, which takes raw script, could also take the others down with it. Separate script elements avoid both problems.

So RegisterMessage keeps "message" for the first script and, while a key is already taken, moves on to message2, message3 and so on, asking the page through IsStartupScriptRegistered. That method belongs to the same Page family as the RegisterStartupScript call already used here, and both look at the same set of keys. In the example above, "saved" is registered under "message" as before and "stock low" under message2, and the page emits them in the order of registration. Random keys would also be unique, but they would lose the known first key that other code may check for.

There are consequences a caller can notice. Calling Show twice with the same text on one page now gives two dialogs, where the second was silently dropped before. If other code registers its own script under "message" first, our dialog now appears beside it rather than vanishing. I think both are what the call asks for, and the response overloads already behave that way for repeats. A message raised after ShowAndRedirect is also registered now, and it probably still shows because navigation does not stop the scripts that follow at once, but redirecting last remains the sensible order.

ShowAndRedirect moves onto the same builder, with the top.location assignment as the follow-up script. For the message "i" and the url "u.aspx" it gives alert('i');top.location.href='u.aspx', still without a closing semicolon, inside the same deferred script tag. Its StringBuilder then has no purpose, and the System.Text import goes with it. The url still goes through JavaScriptStringEncode where it is placed in the literal, and the builder encodes the message.

The new Page overloads take page, message and button type, with an optional GoBack as a fourth argument. They cannot be confused with the existing three-argument form, because that one has a MsgButton in second position where these have a string. The short Page overload keeps its msg.ToString() call, so a null message still throws there, while the new ones treat null as their response counterparts do. The rest of the program mostly calls Show with just a message, and that path only changes in how its string is put together.

A test should pin the exact text of each existing form, with OKCancel both with and without GoBack, since the semicolon is easy to lose. On a fresh page each Page method should still register under "message". Two calls on the same page should leave both scripts registered in call order, and three calls should show that the numbering goes past message2. An undefined button value should write and register nothing, and a null passed to ResponseScript should still register an empty block.

@@ -1,14 +1,14 @@
 /*
- * Turns messages into browser JavaScript dialogs. The Show overloads write an alert or confirm
- * script straight into the current response, while the Page-based methods register a startup
- * script that runs as the page loads. Each message and URL goes through JavaScriptStringEncode, so
+ * Turns messages into browser JavaScript dialogs. The Show overloads without a Page write an alert
+ * or confirm script straight into the current response, while the Page-based methods register
+ * startup scripts that run as the page loads, in the order of the calls.
+ * Each message and URL goes through JavaScriptStringEncode, so
  * quotes and line breaks in the text cannot end the string literal. ShowConfirm instead attaches a
  * confirm to a control's click.
  */
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Text;
 
 namespace Components
 {
@@ -25,6 +25,24 @@
         /// 用于存储返回页面参数
         /// </summary>
         public enum GoBack { Yes = 1, No = 0 }
+
+        // Builds the dialog script without its script tags. After is the script that follows the
+        // dialog; with OKCancel it runs only on OK. An undefined button type gives null.
+        private static string DialogScript(string msg, MsgButton ConFirmButton, string After)
+        {
+            string Text = HttpUtility.JavaScriptStringEncode(msg);
+            switch (ConFirmButton)
+            {
+                case MsgButton.OK:
+                    return "alert('" + Text + "');" + After;
+                case MsgButton.OKCancel:
+                    // With a null After the confirm result is discarded, so OK and Cancel have
+                    // the same effect.
+                    return (After == null) ? "confirm('" + Text + "')" : "if(confirm('" + Text + "'))" + After + ";";
+                default:
+                    return null;
+            }
+        }
          
 
         /// <summary>
@@ -36,7 +54,7 @@
 
             // Response.Write puts the script in the output where it is called, which is ahead of
             // the page markup when called during event handling.
-            HttpContext.Current.Response.Write(@"<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
+            WriteScript(DialogScript(msg, MsgButton.OK, null));
 
         }
         /// <summary>
@@ -47,7 +65,7 @@
         public static void Show(string msg, string urlto)
         {
             // After OK the browser loads urlto in the current window.
-            HttpContext.Current.Response.Write(@"<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');window.location.href='"+HttpUtility.JavaScriptStringEncode(urlto)+"';</script>");
+            WriteScript(DialogScript(msg, MsgButton.OK, "window.location.href='" + HttpUtility.JavaScriptStringEncode(urlto) + "';"));
         }
         /// <summary>
         /// 弹出对话框信息
@@ -56,17 +74,7 @@
         /// <param name="ConFirmButton">按钮类型</param>
         public static void Show(string msg,MsgButton ConFirmButton)
         { 
-            switch(ConFirmButton)
-            {
-                case MsgButton.OK:
-                    HttpContext.Current.Response.Write(@"<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
-                    break;
-                case MsgButton.OKCancel:
-                    // The confirm result is discarded, so OK and Cancel have the same effect.
-                    HttpContext.Current.Response.Write(@"<script language='javascript'>confirm('" + HttpUtility.JavaScriptStringEncode(msg) + "')</script>");
-                    break;
-
-            }
+            WriteScript(DialogScript(msg, ConFirmButton, null));
         }
 
 
@@ -81,16 +89,7 @@
             // With GoBack.No the script only shows the dialog. With OKCancel, going back happens
             // only when the user presses OK.
             string GoString=(Gbk==GoBack.Yes) ? "history.go(-1)":"";
-            switch (ConFirmButton)
-            {
-                case MsgButton.OK:
-                    HttpContext.Current.Response.Write(@"<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');"+GoString +"</script>");
-                    break;
-                case MsgButton.OKCancel:
-                    HttpContext.Current.Response.Write(@"<script language='javascript'>if(confirm('" + HttpUtility.JavaScriptStringEncode(msg) + "'))"+GoString +";</script>");
-                    break;
-
-            }
+            WriteScript(DialogScript(msg, ConFirmButton, GoString));
         }
         /// <summary>
         /// 简单的弹出对话框信息
@@ -98,10 +97,30 @@
         /// <param name="msg">信息内容</param>
         public static void Show(System.Web.UI.Page page, string msg)
         {
-            // A null msg throws at ToString. The three page methods all register under the key
-            // "message", and a repeat registration with that key on the same page is ignored, so
-            // only the first one in a request appears.
-            page.RegisterStartupScript("message", "<script language='javascript' defer>alert('" + HttpUtility.JavaScriptStringEncode(msg.ToString()) + "');</script>");
+            // A null msg throws at ToString.
+            RegisterMessage(page, DialogScript(msg.ToString(), MsgButton.OK, null));
+        }
+        /// <summary>
+        /// 页面加载时弹出对话框信息
+        /// </summary>
+        /// <param name="page">当前页面</param>
+        /// <param name="msg">信息内容</param>
+        /// <param name="ConFirmButton">按钮类型</param>
+        public static void Show(System.Web.UI.Page page, string msg, MsgButton ConFirmButton)
+        {
+            RegisterMessage(page, DialogScript(msg, ConFirmButton, null));
+        }
+        /// <summary>
+        /// 页面加载时弹出对话框信息
+        /// </summary>
+        /// <param name="page">当前页面</param>
+        /// <param name="msg">信息内容</param>
+        /// <param name="ConFirmButton">按钮类型</param>
+        /// <param name="Gbk">是否返回上一页</param>
+        public static void Show(System.Web.UI.Page page, string msg, MsgButton ConFirmButton, GoBack Gbk)
+        {
+            string GoString = (Gbk == GoBack.Yes) ? "history.go(-1)" : "";
+            RegisterMessage(page, DialogScript(msg, ConFirmButton, GoString));
         } 
         /// <summary>
         /// 在Linkbutton ,button控件中，添加确认信息
@@ -121,14 +140,10 @@
         /// <param name="url"></param>
         public static void ShowAndRedirect(System.Web.UI.Page page, string msg, string url)
         {
-            StringBuilder Builder = new StringBuilder();
-            Builder.Append("<script language='javascript' defer>");
-            Builder.AppendFormat("alert('{0}');", HttpUtility.JavaScriptStringEncode(msg));
             // top.location navigates the outermost window and leaves any frames, unlike
             // window.location in the Show overload that takes urlto.
-            Builder.AppendFormat("top.location.href='{0}'", HttpUtility.JavaScriptStringEncode(url));
-            Builder.Append("</script>");
-            page.RegisterStartupScript("message", Builder.ToString());
+            string GoString = "top.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'";
+            RegisterMessage(page, DialogScript(msg, MsgButton.OK, GoString));
 
             
 
@@ -142,7 +157,28 @@
         {
            
             // The script is inserted unencoded, so it must already be valid JavaScript.
-            page.RegisterStartupScript("message", "<script language='javascript' defer>" + script + "</script>");
+            // A null script still registers an empty block.
+            RegisterMessage(page, script ?? "");
+        }
+
+        // Writes the script into the current response; null writes nothing.
+        private static void WriteScript(string script)
+        {
+            if (script != null)
+                HttpContext.Current.Response.Write(@"<script language='javascript'>" + script + "</script>");
+        }
+
+        // Registers the script to run as the page loads; null registers nothing.
+        private static void RegisterMessage(System.Web.UI.Page page, string script)
+        {
+            if (script == null)
+                return;
+            // A repeat registration under a used key is ignored, so the first script takes the
+            // key "message" and later ones on the same page take message2, message3 and so on.
+            string Key = "message";
+            for (int i = 2; page.IsStartupScriptRegistered(Key); i++)
+                Key = "message" + i;
+            page.RegisterStartupScript(Key, "<script language='javascript' defer>" + script + "</script>");
         }
     }
 }
